The layout checker gives up on the whole screen as soon as one control misbehaves. A custom control whose `Text` getter throws, or any failure while measuring or reading a control, aborts `Inspect` with an exception. Every finding gathered so far is lost, and the message does not say which control caused it. Such a failure should be reported as a finding at that control's path, with the exception's type and message, and the rest of the tree should still be checked. The report header should say how many places could not be checked. Messages where the available room is zero or negative should also say why instead of printing a negative width.

`LayoutCheck.Inspect` walks every visible descendant of a root control. For each one it builds a readable path with `Describe`, runs `CheckText` and `CheckBounds`, and recurses. None of this is protected. If anything inside throws, the exception travels straight out of `Inspect` and the `found` list is thrown away with it. That can be a `Text` getter on some custom control, a font that can no longer be measured, or a property that is not ready yet. A checker meant to be attached to any screen is exactly the tool that meets odd controls, so one bad control should not blind it to the rest of the form.

After the visibility check, `Describe` is the first step that touches a child, and it reads `c.Text`. If that getter throws, the path for the control cannot even be built. The exception then escapes before the walk knows where it is, and the caller gets a bare stack trace with no hint of which control in the tree was responsible. The tool's whole value lies in that path, so this is the worst place to fail.

A failure should become an `Issue` like any other finding. It keeps the same `Kind`, `Path` and `Detail` shape, so `Report` and `ToString` need nothing new. I give it the kind "검사실패" and keep that name in one private constant next to the slack constants, because `Report` also needs to recognise it. The detail says which step failed and carries the exception type name and its message. Newlines are flattened the same way `Describe` flattens control text, so one issue stays on one report line.

A small helper runs one check inside a try/catch and records the failure at the current path. The walk calls it twice per control, once for the text check and once for the bounds check. A failing text check therefore still lets the bounds check run, and the recursion into the child's subtree still happens afterwards. I considered one try around the whole loop body. That would skip the bounds check and the entire subtree whenever the text of a single control could not be read, which hides far more than it needs to. Wrapping each check separately keeps the loss as small as possible.

`Describe` gets its own try/catch around the text read. On failure it falls back to an empty text, so the path segment is just the type name. I deliberately do not record an issue there. The text check reads the same `Text` right afterwards, and its guard reports the failure with the step name "글자 검사". A second report would count one broken getter twice.

The walk also iterates the live `c.Controls` collection. If a control changes its parent's children while being inspected, the enumerator throws. I take a snapshot of the children first. If even reading the collection fails, I record a failure at the parent's path with the step "자식 목록 읽기" and return from that level only. The snapshot does not change the order of visits, and hidden children are still skipped with their subtrees as before.

As an example, take a form with a panel holding a custom control whose `Text` getter throws `InvalidOperationException` with the message "not ready". Today `Inspect` throws that exception, and whatever the labels and buttons already reported is discarded. After the change, the path is built with the bare type name, the text check fails inside the guard, and the bounds check still runs. The list then contains an issue of kind "검사실패" whose detail reads "글자 검사 중 InvalidOperationException: not ready". Every other finding on the screen is also in the list.

The second weakness lies in the messages themselves. For a button the room is the width minus the horizontal padding. The code comment gives width 100 with padding 6+6, which leaves 88. A need of 92 is reported as "자리는 88px (모자람 4px)", which reads well. Now take width 10 with the same padding. The inner width is -2, and a text needing 40px produces "버튼 글자 40px 인데 자리는 -2px (모자람 42px)". A negative width and a shortfall larger than the text itself point the reader at the wrong cause. The real problem is that the padding eats the whole button.

When the inner width is zero or less, the button message now says that the left-right padding of 12px takes up the whole 10px width, so the text has no room. The condition that decides whether to report stays `need > inner.Width + TextSlack`, and only the wording is chosen inside it. That keeps the existing reporting threshold unchanged, so no new reports appear and none disappear. The same applies to labels. A fixed-size label squeezed to width 0 currently says "자리는 0px (모자람 30px)". It now says the label width is 0px, so a 30px text has nowhere to go. Positive widths keep exactly today's messages.

`Report` groups issues by kind, so failures already show up in their own "검사실패" group with no further work. The header, though, only shows the total. Someone skimming "5건" cannot tell that part of the screen went unchecked. When at least one failure is present, the header adds how many places could not be checked, for example "5건 (검사 못 한 곳 1건 포함)". With no failures the header is byte-for-byte what it is today, and an empty list still produces only the "문제 없음" line.

On exception scope, I catch `Exception` broadly. The point is that no single control's quirk may end the inspection, and the exceptions involved can be of many kinds, such as invalid operation, disposed objects or arguments. The inspection adds nothing to the UI while running, so swallowing a failure does not leave anything half-done. The measured widths are computed before any issue is added, so a throwing check never leaves a partial issue behind.

For callers, `Inspect` keeps its signature and still returns an empty list for a clean screen. `Issue` and `Report` keep their shapes. The only visible differences are the new "검사실패" issues where there used to be an exception, the clearer wording for zero or negative room, and the header addition when failures exist. I update the doc comment on `Inspect` to say that failures are reported instead of thrown.

Tests should pin several things. A control whose `Text` throws yields exactly one "검사실패" issue at its path and does not stop the siblings from being checked. Its children are still visited. A button of width 10 with padding 6+6 gets the padding message while a width-100 button keeps the old one. The report header carries the failure count only when failures exist.

@@ -20,9 +20,14 @@
     /// <summary>테두리·그림자 1~2px를 오탐하지 않기 위한 여유.</summary>
     private const int BoundsSlack = 2;
 
+    /// <summary>검사 자체가 예외로 실패한 곳에 붙이는 종류 이름.</summary>
+    private const string FailedKind = "검사실패";
+
     /// <summary>
     /// Only descendants of root are checked, never root itself. A clean screen yields an empty
-    /// list.
+    /// list. A control whose check throws does not stop the inspection: it is reported as a
+    /// "검사실패" issue with the failing step, the exception type and its message, and the rest
+    /// of the tree is still checked.
     /// </summary>
     public static List<Issue> Inspect(Control root)
     {
@@ -33,17 +38,47 @@
 
     private static void Walk(Control c, string path, List<Issue> found)
     {
-        foreach (Control ch in c.Controls)
+        Control[] kids;
+        try
+        {
+            // A snapshot, so a control that changes the tree cannot break the enumeration.
+            kids = c.Controls.Cast<Control>().ToArray();
+        }
+        catch (Exception ex)
+        {
+            found.Add(Failure(path, "자식 목록 읽기", ex));
+            return;
+        }
+        foreach (Control ch in kids)
         {
             // A hidden control is skipped together with its whole subtree.
             if (!ch.Visible) continue;
             string name = Describe(ch);
             // The path reads like "Form1 > Panel > Button(\"OK\")".
             string here = path + " > " + name;
-            CheckText(ch, here, found);
-            CheckBounds(ch, c, here, found);
+            // A failing check is recorded; the other check and the subtree still run.
+            Guard(found, here, "글자 검사", () => CheckText(ch, here, found));
+            Guard(found, here, "경계 검사", () => CheckBounds(ch, c, here, found));
             Walk(ch, here, found);
         }
+    }
+
+    private static void Guard(List<Issue> found, string path, string step, Action check)
+    {
+        try
+        {
+            check();
+        }
+        catch (Exception ex)
+        {
+            found.Add(Failure(path, step, ex));
+        }
+    }
+
+    private static Issue Failure(string path, string step, Exception ex)
+    {
+        string msg = (ex.Message ?? "").Replace("\r", " ").Replace("\n", " ").Trim();
+        return new Issue(FailedKind, path, $"{step} 중 {ex.GetType().Name}: {msg}");
     }
 
     private static void CheckText(Control c, string path, List<Issue> found)
@@ -59,8 +94,15 @@
                 b.Width - b.Padding.Horizontal, b.Height - b.Padding.Vertical);
             int need = TextRenderer.MeasureText(t, b.Font).Width;
             if (need > inner.Width + TextSlack)
-                found.Add(new Issue("글자잘림", path,
-                    $"버튼 글자 {need}px 인데 자리는 {inner.Width}px (모자람 {need - inner.Width}px)"));
+            {
+                // Padding as wide as the button leaves no room; a negative width would mislead.
+                if (inner.Width <= 0)
+                    found.Add(new Issue("글자잘림", path,
+                        $"버튼 글자 {need}px 인데 좌우 패딩 {b.Padding.Horizontal}px 가 폭 {b.Width}px 을 다 차지해 자리가 없음"));
+                else
+                    found.Add(new Issue("글자잘림", path,
+                        $"버튼 글자 {need}px 인데 자리는 {inner.Width}px (모자람 {need - inner.Width}px)"));
+            }
             // Buttons return here so they are never measured again as labels.
             return;
         }
@@ -74,8 +116,14 @@
             // anything over 24px is skipped.
             if (l.Height > l.Font.Height * 1.6) return; // 여러 줄짜리는 한 줄 폭 비교가 맞지 않음
             if (need > l.Width + TextSlack)
-                found.Add(new Issue("글자잘림", path,
-                    $"라벨 글자 {need}px 인데 자리는 {l.Width}px (모자람 {need - l.Width}px)"));
+            {
+                if (l.Width <= 0)
+                    found.Add(new Issue("글자잘림", path,
+                        $"라벨 폭이 {l.Width}px 라 글자 {need}px 가 들어갈 자리가 없음"));
+                else
+                    found.Add(new Issue("글자잘림", path,
+                        $"라벨 글자 {need}px 인데 자리는 {l.Width}px (모자람 {need - l.Width}px)"));
+            }
         }
     }
 
@@ -102,7 +150,16 @@
 
     private static string Describe(Control c)
     {
-        string t = (c.Text ?? "").Replace("\r", " ").Replace("\n", " ").Trim();
+        string t;
+        try
+        {
+            t = (c.Text ?? "").Replace("\r", " ").Replace("\n", " ").Trim();
+        }
+        catch (Exception)
+        {
+            // The path falls back to the type name; the text check reports the failure itself.
+            t = "";
+        }
         // Long text is cut to 22 characters plus an ellipsis so paths stay readable.
         if (t.Length > 22) t = t[..22] + "…";
         string type = c.GetType().Name;
@@ -119,7 +176,10 @@
     {
         var sb = new System.Text.StringBuilder();
         // An empty list produces only this header line.
-        sb.AppendLine($"── {title} ── {(issues.Count == 0 ? "문제 없음" : $"{issues.Count}건")}");
+        // Places that could not be checked are counted in the header so they are not missed.
+        int failed = issues.Count(i => i.Kind == FailedKind);
+        string tail = failed > 0 ? $" (검사 못 한 곳 {failed}건 포함)" : "";
+        sb.AppendLine($"── {title} ── {(issues.Count == 0 ? "문제 없음" : $"{issues.Count}건{tail}")}");
         // Groups follow the order in which each kind first appears. Issues keep their order inside
         // a group.
         foreach (var g in issues.GroupBy(i => i.Kind))
